The driver's profile screen treats every validated password as a change. Validating the pre-filled value untouched stores it again, announces a successful modification and goes home as if something had changed. A driver who starts typing and thinks better of it can only get the stored password back by leaving the screen. Validating an unchanged password should simply go home, exactly as going back does, with no message. The screen should also offer a way to restore the stored password in place. While a real change is being confirmed, validating again, restoring and going back should have no effect.

When the view opens, the field is filled with the decrypted value of SettingsService.Password. From then on nothing relates what is in the field to what is stored. ModifierMotPasseAsync trims the entry, encrypts it, stores it, shows Resources.ModificationMotPasseReussi and navigates home with true as the last argument. That sequence is right for a new password, but it runs just the same for the value the screen itself put there.

With "chauffeur" stored, the field opens on "chauffeur". If the driver only came to read the identifier and presses validate, the present code stores "chauffeur" again, displays the success message and navigates with false, true. The message is untrue, and the home view is told that a password change succeeded. I want this input to navigate with false, false and do nothing else, which is what AllerPagePrecedente already does for a visit that changes nothing.

With the same stored value and an entry of "  abc ", the present code stores "abc" encrypted, shows the confirmation and goes home with true. The new code must give that same result, since "abc" differs from "chauffeur". An entry of " chauffeur " is the interesting middle case: it trims to "chauffeur", so today it announces a change, and afterwards it counts as unchanged.

So the comparison belongs after the trim, between the value that would be stored and the value that is stored. Comparing the raw entry would call " chauffeur " a change although the result is identical. I make it ordinal, because case and accents matter in a password. If the stored value itself has surrounding spaces, the trimmed entry differs from it, and the trimmed form is still saved and announced as today.

I considered keeping the opening value in a field and comparing with that. Reading SettingsService.Password again at validation time is simpler and more exact: it compares with what is stored at that moment, and there is no second copy to refresh after a save. The opening code already has the expression needed, so I move it into LireMotPasseEnregistre and use it for both the pre-fill and the comparison.

Another option is to grey out validation until the entry differs. That needs the command to hear about every keystroke, and the edited text lives in ValidationSaisieTexte.ValeurSaisie, not in a property of this class. Whether that type raises notifications still has to be checked, and a button that stays grey by mistake would be worse than the present behaviour. Deciding at the moment of validation needs no such assumption.

Validation by ValiderValeurSaisie stays ahead of the comparison. An entry it refuses never reaches the new branch, so invalid input is still stopped with no navigation, even if it happens to match the stored value. I prefer that to testing for equality first, which would let an unchanged but refused value slip past a check that applies today.

For restoring, the opening code already does the whole job: it builds a new ValidationSaisieTexte with MaxLength 150 and the stored value. I turn that into ChargerMotPasse and call it both on opening and from a new RetablirCommand. Assigning a fresh object through MotPasse raises the usual property change, and any state the old object held about a refused entry probably goes with it. Merely resetting ValeurSaisie on the existing object could leave such state behind.

The confirmation needs care. DisplayInfoMessageAsync is awaited after the password is stored, and ValiderCommand has no condition, so it can run a second time in the meantime. Today that would mean a second save and a second navigation. With the new comparison it would be odder: the second run would find the entry equal to the freshly stored value and go home with false while the first confirmation is still pending.

That is why I add EnregistrementEnCours. It becomes true just before the password is stored and goes back to false in a finally block, so neither a WebServiceException nor any other exception can leave the screen locked. The unchanged path never sets it to true, since it awaits nothing. Both commands take it as their condition, and its setter raises CanExecuteChanged on each of them, which is why I keep them in RelayCommand fields next to the ICommand properties.

Going back has the same weakness. During the confirmation, AllerPagePrecedente would navigate with false, and the pending method would then navigate again with true. I make it return at once while a save is in progress. The driver closes the message and arrives home once, with the argument that says the password changed. After an error message the flag is cleared and going back works again from the same screen.

For existing callers, ValiderCommand keeps its name and its ICommand type, and MotPasse is still filled on opening. A test in the program expects MotPasse.ValeurSaisie to be "chauffeur" for an opened profile, and that still holds because the value comes from the same decryption. RetablirCommand and EnregistrementEnCours are new public members, and the page needs a control bound to the former before drivers can use it.

One consequence deserves a check. The home view probably uses the last argument to react to a changed password, perhaps by signing in again. If anyone relies on validating an unchanged password to trigger that reaction, they lose it. I consider that acceptable, because the argument is meant to report a successful change and none took place, but the home view's handling of it should be read before this ships.

Tests should pin down four things. Validating "chauffeur" or " chauffeur " over a stored "chauffeur" shows no message, leaves SettingsService.Password untouched and navigates with false, false. Validating "  abc " stores an encrypted "abc", shows the confirmation and navigates with false, true. RetablirCommand after an edit brings "chauffeur" back without navigating. Finally, with a message task held open, both commands report that they cannot execute and going back does nothing; completing the task gives exactly one navigation.

@@ -1,8 +1,10 @@
 /*
  * Lets the signed-in driver see their identifier and change the password kept in SettingsService.
  * On opening, the identifier is read from SettingsService and the password field is pre-filled
- * with the decrypted stored value. ValiderCommand validates the entry, stores the trimmed value
- * encrypted in SettingsService, shows a confirmation and returns to the driver home view.
+ * with the decrypted stored value. ValiderCommand validates the entry; when the trimmed value
+ * differs from the stored one, it is stored encrypted in SettingsService, a confirmation is shown
+ * and the driver home view opens. An unchanged value only returns to the driver home view.
+ * RetablirCommand puts the stored value back in the field without leaving the view.
  */
 namespace Demat.ViewModel.ViewModels.Transporteur.Commun
 {
@@ -29,13 +31,28 @@
 
         private ValidationSaisieTexte _motPasse;
 
+        private bool _enregistrementEnCours;
+
+        private readonly RelayCommand _validerCommand;
+
+        private readonly RelayCommand _retablirCommand;
+
         #endregion Fields
 
         #region Constructors
 
         public GestionProfilChauffeurViewModel()
         {
-            this.ValiderCommand = new RelayCommand(async () => await this.ModifierMotPasseAsync());
+            // Both commands are refused while a change is being saved and confirmed.
+            this._validerCommand = new RelayCommand(
+                async () => await this.ModifierMotPasseAsync(),
+                () => !this.EnregistrementEnCours);
+            this._retablirCommand = new RelayCommand(
+                () => this.ChargerMotPasse(),
+                () => !this.EnregistrementEnCours);
+
+            this.ValiderCommand = this._validerCommand;
+            this.RetablirCommand = this._retablirCommand;
         }
 
         #endregion Constructors
@@ -66,7 +83,24 @@
             }
         }
 
+        // True from just before a new password is stored until its message has been closed.
+        public bool EnregistrementEnCours
+        {
+            get
+            {
+                return _enregistrementEnCours;
+            }
+            private set
+            {
+                this.Set(() => this.EnregistrementEnCours, ref this._enregistrementEnCours, value);
+                this._validerCommand.RaiseCanExecuteChanged();
+                this._retablirCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand ValiderCommand { get; private set; }
+
+        public ICommand RetablirCommand { get; private set; }
         
         #endregion Properties
 
@@ -76,13 +110,23 @@
         {
             base.OnViewOpened(view);
             this.Identifiant = SettingsService.Identifiant;
+            this.ChargerMotPasse();
+        }
+
+        private string LireMotPasseEnregistre()
+        {
+            return CryptographyUtils.Decrypt(SettingsService.Password);
+        }
+
+        private void ChargerMotPasse()
+        {
             // MaxLength 150 bounds the entry that ValiderValeurSaisie checks. A new
-            // ValidationSaisieTexte is built on every opening, so edits from an earlier visit are
-            // discarded.
+            // ValidationSaisieTexte is built on every call, so edits from an earlier visit, or
+            // those given up through RetablirCommand, are discarded.
             this.MotPasse = new ValidationSaisieTexte
             {
                 MaxLength = 150,
-                ValeurSaisie = CryptographyUtils.Decrypt(SettingsService.Password)
+                ValeurSaisie = this.LireMotPasseEnregistre()
             };
         }
 
@@ -93,6 +137,12 @@
 
         protected override void AllerPagePrecedente()
         {
+            if (this.EnregistrementEnCours)
+            {
+                // The save in progress decides by itself whether to return home.
+                return;
+            }
+
             // Returns home with false as the last argument, whereas a successful password change
             // passes true.
             this.NavigationService.Navigate(typeof(IHomeChauffeurView), false, false);
@@ -109,9 +159,18 @@
                     // the cast expects ValeurSaisie to hold a string.
                     var nouveauMotPasse = ((string)this.MotPasse.ValeurSaisie).Trim();
 
-                        // Encrypted before storage, matching the Decrypt call that pre-fills the
-                        // field when the view opens.
-                        SettingsService.Password = CryptographyUtils.Encrypt(nouveauMotPasse);
+                    if (string.Equals(nouveauMotPasse, this.LireMotPasseEnregistre(), StringComparison.Ordinal))
+                    {
+                        // Nothing to store or announce: same return home as AllerPagePrecedente.
+                        this.NavigationService.Navigate(typeof(IHomeChauffeurView), false, false);
+                        return;
+                    }
+
+                    this.EnregistrementEnCours = true;
+
+                    // Encrypted before storage, matching the Decrypt call in
+                    // LireMotPasseEnregistre.
+                    SettingsService.Password = CryptographyUtils.Encrypt(nouveauMotPasse);
 
                     await MessageService.Instance.DisplayInfoMessageAsync(Resources.ModificationMotPasseReussi, Resources.Confirmation);
                     this.NavigationService.Navigate(typeof(IHomeChauffeurView), false, true);
@@ -121,6 +180,11 @@
                     // A WebServiceException shows its message and keeps the user on this view.
                     await MessageService.Instance.DisplayInfoMessageAsync(ex.Message, Resources.Erreur);
                 }
+                finally
+                {
+                    // Whatever the outcome, the commands become available again.
+                    this.EnregistrementEnCours = false;
+                }
             }
         }
 
